The ringtone code keeps the state of one playing ringtone in loose static fields. One holds the player, the other holds the audio mode to go back to, and the second only means something while the first is not null. Starting and stopping each look up the audio manager again, so the code that changes the mode and the code that puts it back sit far apart. Please make a playing ringtone a single thing that knows how to undo what it did. This is a readability change only: sound, audio mode, speakerphone setting and public methods must behave as they do today.

Two static fields describe one playing ringtone today. `_ringtonePlayer` is the looping `MediaPlayer`, and `_modeBeforeRingtone` is the `AudioManager` mode that was active before the ringtone began. They are only valid as a pair, but nothing in their declarations says so. `_modeBeforeRingtone` always has some value, even when no ringtone has ever played, and the reader has to find the null check on `_ringtonePlayer` to learn when that value can be trusted.

The same awkwardness shows in the code that uses the fields. The start path looks up the `AudioManager`, saves its mode, switches the mode and the speakerphone, and then creates, loops and starts the player. The stop path stops and releases the player, sets the field to null, looks up the `AudioManager` a second time and assigns the saved mode back. Each half makes sense only next to the other, and anyone who adds another setting to restore needs one more static field and has to touch both halves.

I want one object per playing ringtone. A small private nested class, `RingtoneSession`, can hold the `AudioManager`, the previous mode and the player in readonly fields. Its constructor switches the device over and prepares the player, and its `Stop` stops and releases the player and puts the mode back. The service then needs a single static field, `_ringtone`, where null means that nothing is ringing. The saved mode no longer exists outside the session it belongs to.

I considered only extracting a helper for the `AudioManager` lookup. That would remove the repeated cast, but the two dependent fields would remain, and they are the real difficulty. I also considered making the session disposable, but a ringtone begins in one call and ends in another, so a `using` block could never wrap it. A plain `Stop` method matches the vocabulary of `MediaPlayer` and of the service itself. Nesting the class keeps it private, which suits a type that nobody else should create.

The order of operations has to survive. The present start path reads the old mode first, then assigns `Mode.Ringtone` or `Mode.InCommunication`, then sets `SpeakerphoneOn`, and only then creates the player. The constructor keeps exactly that sequence. On the way down, `Stop` and `Release` on the player still come before the mode is restored.

Failure behaviour decides where `Looping` and `Start` go. `MediaPlayer.Create` can return null, and in that case the present code throws on the `Looping` assignment while `_ringtonePlayer` is null, so a later stop does nothing. If the new constructor left `Looping` to a later method, a session with a null player would already be stored in `_ringtone`, and every later stop would throw. So `Looping` belongs in the constructor: the exception then leaves `_ringtone` null, as the old field was. `Start` stays a separate call after the assignment, because today the player is already in its field when it starts, and a stop can still clean up if starting fails. In the null case the changed mode is left in place both before and after; improving that would be a change of behaviour that is not asked for here.

Take a device whose mode is `Mode.Normal` and a call with `isSpeakerOn` false. The present lines store `Mode.Normal` in `_modeBeforeRingtone`, set the mode to `Mode.InCommunication`, turn the speakerphone off and loop the ringtone; stopping restores `Mode.Normal`. With the session, `Mode.Normal` goes into `_previousMode`, the same `Mode.InCommunication` and speakerphone value are applied, and `Stop` assigns `Mode.Normal` back. The device goes through the same states.

A second start while the first ringtone is playing is the more delicate case. Suppose the mode is `Mode.Normal`, the first start has `isSpeakerOn` true and the second has it false. The start path calls `StopRingtone()` first, so the mode returns from `Mode.Ringtone` to `Mode.Normal` before it is read again. The present code therefore saves `Mode.Normal` the second time, not `Mode.Ringtone`. I leave that call ahead of the new session's construction, so the second session also records `Mode.Normal`. Constructing the new session before stopping the old one would record the wrong mode.

Stopping when nothing is ringing must remain harmless. The early return becomes `_ringtone?.Stop()` followed by setting `_ringtone` to null, which does nothing noticeable when the field is already null. Both paths keep running under `_lock`, and since C# locks are re-entrant, the nested call from the start path stays safe. The session itself needs no locking, because it is only touched inside those locked blocks. It reuses the `AudioManager` it obtained at the start instead of fetching one again, which should make no difference, since both lookups reach the same system service.

The speakerphone deserves a word, because a class that undoes its own work invites the question. Today the flag is set at the start and never put back at the stop. The session does the same, and its comment speaks only of the audio mode, so that it promises nothing more. Whether the flag should be restored is a separate decision, since in-call code may rely on the value. For callers nothing moves: `MainActivity` and the overlay broadcast receiver start the service through its class, and the class keeps its name and base type.

A test on a device or emulator should pin down the mode after a start and stop for both values of `isSpeakerOn`, and after two starts followed by one stop, where the mode must be the one from before the first start. It should also check that stopping twice in a row does not throw and that the second stop leaves the mode alone. These checks describe the present behaviour as well, so they can be written first and should hold on both sides of the change.

@@ -20,8 +20,7 @@
 		const long VibrateMilliseconds = 400;
 
 		static readonly object _lock = new object();
-		static MediaPlayer _ringtonePlayer;
-		static Mode _modeBeforeRingtone;
+		static RingtoneSession _ringtone;
 
 		public override IBinder OnBind(Intent intent)
 		{
@@ -77,14 +76,8 @@
 			lock (_lock)
 			{
 				StopRingtone();
-				var audioManager = (AudioManager)context.GetSystemService(Context.AudioService);
-				_modeBeforeRingtone = audioManager.Mode;
-				audioManager.Mode = isSpeakerOn ? Mode.Ringtone : Mode.InCommunication;
-				audioManager.SpeakerphoneOn = isSpeakerOn;
-
-				_ringtonePlayer = MediaPlayer.Create(context, Resource.Raw.call_ringtone);
-				_ringtonePlayer.Looping = true;
-				_ringtonePlayer.Start();
+				_ringtone = new RingtoneSession(context, isSpeakerOn);
+				_ringtone.Start();
 			}
 		}
 
@@ -92,15 +85,47 @@
 		{
 			lock (_lock)
 			{
-				if (_ringtonePlayer == null)
-				{
-					return;
-				}
-				_ringtonePlayer.Stop();
-				_ringtonePlayer.Release();
-				_ringtonePlayer = null;
-				var audioManager = (AudioManager)Application.Context.GetSystemService(Context.AudioService);
-				audioManager.Mode = _modeBeforeRingtone;
+				_ringtone?.Stop();
+				_ringtone = null;
+			}
+		}
+
+		/// <summary>
+		/// One playing call ringtone, together with the audio mode that has to be put back when it stops.
+		/// </summary>
+		sealed class RingtoneSession
+		{
+			readonly AudioManager _audioManager;
+			readonly Mode _previousMode;
+			readonly MediaPlayer _player;
+
+			/// <summary>
+			/// Switches the device to the ringtone's audio mode and prepares the player, without starting it.
+			/// </summary>
+			public RingtoneSession(Context context, bool isSpeakerOn)
+			{
+				_audioManager = (AudioManager)context.GetSystemService(Context.AudioService);
+				_previousMode = _audioManager.Mode;
+				_audioManager.Mode = isSpeakerOn ? Mode.Ringtone : Mode.InCommunication;
+				_audioManager.SpeakerphoneOn = isSpeakerOn;
+
+				_player = MediaPlayer.Create(context, Resource.Raw.call_ringtone);
+				_player.Looping = true;
+			}
+
+			public void Start()
+			{
+				_player.Start();
+			}
+
+			/// <summary>
+			/// Ends the ringtone for good and restores the previous audio mode. The session cannot be started again.
+			/// </summary>
+			public void Stop()
+			{
+				_player.Stop();
+				_player.Release();
+				_audioManager.Mode = _previousMode;
 			}
 		}
 	}
